The Relations text on each listed asset CI type is meant to be a one-line summary, but it names every permitted child type, in whatever order the permits arrive. A type with many permits gets a line too long to read in a list, and finding a name in it is slow. Within each relation type, child types should appear alphabetically, ignoring case, in the user's language. At most five should be named, followed by a count of the others, such as ", +2" before the closing bracket. The order of the relation types and the bracket layout should stay as they are.

The Relations string is built by folding the relation permits of one CI type into bracketed groups. Permits are sorted by the Id of their relation type, the first permit of a relation opens a group with the relation name and a bracket, and each further permit of that relation adds a comma and the child name. Nothing in that fold limits how many names are written, so the text grows with the number of permits.

The second weakness is the order inside a group. The only sort key is the relation type Id, and OrderBy is stable, so child types of one relation keep the order in which the repository returned them. Nothing here asks for a particular order, so a reader has to scan the whole bracket to see whether a given type is in it. That gets worse exactly when the bracket is long.

The two belong together. If I cut a group after a fixed number of names without sorting first, which names survive depends on the order the data happens to arrive in, and two similar types could show different selections for no visible reason. Sorting by child name first makes the cut predictable: the names left out are always the ones at the end of the alphabet.

Take a relation Uses with seven children arriving as Server, Disk, Database, Printer, Router, Switch, App. Today the result is "Uses: [ Server, Disk, Database, Printer, Router, Switch, App ]". With sorting and a limit of five it becomes "Uses: [ App, Database, Disk, Printer, Router, +2 ]". The reader still learns that the type has more relations than fit, and how many, which a bare ellipsis would not say. A plus sign and a number also need no translated word, which matters because the names around them are shown in the user's language.

A small case shows that short groups only change in order. With Uses to Server, Uses to Disk and Hosts to App, and Uses having the lower Id, today's text is "Uses: [ Server, Disk ] Hosts: [ App ]". Afterwards it is "Uses: [ Disk, Server ] Hosts: [ App ]". No count appears, and the brackets and separators are the same. The comments use this very example with Server before Disk, so they have to be brought in line with the new order.

I keep the existing fold rather than rebuild it with GroupBy. The fold decides where a group begins by comparing the translated relation name with the previous one, so two relation types that sit next to each other and share a translation end up in one bracket. Grouping by Id would split them, and grouping by name could pull together groups that are apart today. Neither is wanted here, so I extend the running state by one counter, childTypesInGroup, next to actRelationType. In the shared-name case each relation type's children are sorted on their own, and the limit applies to the bracket as a whole.

The counter records every child met in the open group, whether or not it is written. It becomes 1 when a group opens and goes up with each further permit; once it passes the limit, the lambda returns an empty piece, which string.Join adds without any trace. The number of names left out is then the counter minus MaxChildTypesPerRelation, and the text for it is only produced when that is above zero. Exactly five children therefore give five names and no count, while six give five names and ", +1".

A group can close in two places, and both need the count. One is inside the lambda, when the relation name changes and the previous bracket is closed before the new one opens. The other is after the join, where the last bracket is closed. If only one handled it, either the last relation or all the earlier ones would lose names silently. A small helper, GetHiddenChildTypesText, serves both so the wording cannot drift apart. In the lambda it must run before the counter is reset, otherwise the old group would be measured with the new group's count.

For the sort I use StringComparer.CurrentCultureIgnoreCase, which needs the System namespace imported. An ordinal comparison would put all capitals before lower case and misplace accented letters, which looks wrong in a list meant for people. The culture is that of the running thread, while the names come from the context's UserLanguage; the two probably agree for a normal request, but even where they differ only the fine order of accented names is affected. A child whose translated name is null sorts first. It already shows as a blank entry today, and it now takes one of the five places, which I accept rather than add another rule.

The limit is a private constant and not a setting on the query. A setting would widen the request's contract for something nobody has a reason to tune yet, and a constant is easy to turn into one later. Five is a judgement: enough for common types to stay complete, few enough for the line to stay readable. The full set of permits is still loaded, so this shortens the text and not the query work.

What a caller can notice is limited to the content of Relations: the order of names in a group, and the count where a group holds more than five. Anything that splits this string to recover the full list of child types would now miss some. It reads as display text, so that is unlikely, but it still has to be checked before this goes out.

Tests should pin down a group of five, a group of six, and a long group followed by another relation, so that both closing places are covered. For the last, seven Uses children and one Hosts child should end in "Router, +2 ] Hosts: [ App ]" with the names above. I would also check that arrival order and letter case do not affect the result, and that a type without permits still gets an empty string.

@@ -3,7 +3,8 @@
  * it may take part in. The source list is picked in priority order: by system type code, else by
  * availability target, narrowed by the caller's access levels, else every type. Each result is
  * mapped and translated. Then, for every type in the result, its relation permits are loaded and
- * folded into the Relations string.
+ * folded into the Relations string. Within a relation type the child types are listed by name, and
+ * only the first few are written out; the others are given as a count.
  */
 using AutoMapper;
 
@@ -23,6 +24,7 @@
 using Pelbefen.Web.DTO.CMDB.AssetCIType.Queries;
 using Pelbefen.Web.DTO.Common.Commands;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,6 +34,10 @@
 {
     public class GetAssetCITypesListQueryHandler : GetListQueryHandler<GetAssetCITypesListQuery, Domain.Entities.AssetManagement.AssetCITypes.AssetCIType>
     {
+        // How many child types of one relation type are named in the Relations summary. Any further
+        // ones are only counted, so that the summary stays short enough for a list.
+        private const int MaxChildTypesPerRelation = 5;
+
         ICallingUserService userService;
         private readonly UserConditionalGroupService conditionalGroupService;
 
@@ -42,6 +48,15 @@
         }
 
         protected override IReadDAORepository<Domain.Entities.AssetManagement.AssetCITypes.AssetCIType> GetReadDAORepository() => this._context.AssetCITypesRepository;
+
+        // Gives the text for the child types of a group that are not named, for example ", +2".
+        // The text is empty when all child types of the group are named.
+        private static string GetHiddenChildTypesText(int childTypesInGroup)
+        {
+            int hiddenCount = childTypesInGroup - MaxChildTypesPerRelation;
+
+            return hiddenCount > 0 ? ", +" + hiddenCount : string.Empty;
+        }
 
         public override async Task<ICommandResult> Handle(GetAssetCITypesListQuery request, CancellationToken cancellationToken)
         {
@@ -121,41 +136,55 @@
                 // being processed in sequence.
                 string actRelationType = "";
 
+                // Number of child types met so far in the open group, named or not. The same lambda
+                // keeps it up to date, and it tells how many were left out when the group closes.
+                int childTypesInGroup = 0;
+
                 // Permits are sorted by relation type Id so that permits of one type sit next to
-                // each other and form one bracketed group. Example: permits (Uses, Server), (Uses,
-                // Disk), (Hosts, App) in that sorted order produce the pieces "Uses: [ Server", ",
-                // Disk" and " ] Hosts: [ App". These are joined to "Uses: [ Server, Disk ] Hosts:
-                // [ App".
-                item.Relations = string.Join("", relationPermits.Data.OrderBy(x => x.RelationType?.Id).Select(r =>
+                // each other and form one bracketed group, and then by translated child type name,
+                // so that the names left out are always the last ones. Example: permits (Uses,
+                // Disk), (Uses, Server), (Hosts, App) in that sorted order produce the pieces
+                // "Uses: [ Disk", ", Server" and " ] Hosts: [ App". These are joined to "Uses: [
+                // Disk, Server ] Hosts: [ App".
+                var sortedPermits = relationPermits.Data
+                    .OrderBy(x => x.RelationType?.Id)
+                    .ThenBy(x => x.ChildCIType?.Name?.GetText(this._context.UserLanguage), StringComparer.CurrentCultureIgnoreCase);
+
+                item.Relations = string.Join("", sortedPermits.Select(r =>
                 {
                     var relType = r.RelationType?.Name?.GetText(this._context.UserLanguage);
                     var childType = r.ChildCIType?.Name?.GetText(this._context.UserLanguage);
 
                     if (actRelationType != relType)
                     {
-                        if (actRelationType == "")
+                        string groupStart = relType + ": [ " + childType;
+
+                        // A previous group is closed first, while the counter still belongs to it.
+                        if (actRelationType != "")
                         {
-                            actRelationType = relType;
-                            return relType + ": [ " + childType;
+                            groupStart = GetHiddenChildTypesText(childTypesInGroup) + " ] " + groupStart;
                         }
-                        else
-                        {
-                            actRelationType = relType;
-                            return " ] " + relType + ": [ " + childType;
-                        }
+
+                        actRelationType = relType;
+                        childTypesInGroup = 1;
+                        return groupStart;
                     }
                     else
                     {
-                        return ", " + childType;
+                        childTypesInGroup++;
+
+                        // Past the limit a child type is counted but adds no text of its own.
+                        return childTypesInGroup <= MaxChildTypesPerRelation ? ", " + childType : string.Empty;
                     }
 
                 }));
 
-                // Closes the last open group, giving "Uses: [ Server, Disk ] Hosts: [ App ]". A
-                // type with no permits keeps an empty string.
+                // Closes the last open group, giving "Uses: [ Disk, Server ] Hosts: [ App ]", with
+                // the count of its unnamed child types, if any, before the bracket. A type with no
+                // permits keeps an empty string.
                 if (item.Relations != "")
                 {
-                    item.Relations += " ]";
+                    item.Relations += GetHiddenChildTypesText(childTypesInGroup) + " ]";
                 }
             }
 
